Every battle reads the shared random table from the same place. A ship whose random cursor starts at a given value draws exactly the same sequence in every battle, because the table outlives the scene and nothing varies how it is read. Battle code should be able to choose a whole-number starting shift for the current battle, of any size or sign, so that battles can differ while clients given the same number still agree. With no shift chosen, every draw must stay as it is today, and a shift must not leak into the next battle.

GetRandomTable takes the caller's cursor by reference, advances it by one and returns the slot at the cursor modulo the table length. The table holds 10000 floats filled from config in Awake, and it persists across scenes. The value returned is therefore a pure function of the cursor: whichever battle is running, cursor 3 gives slot 3. The naval gun code and the battle scene manager both pass a ship's RandomID as that cursor. If ships start from the same RandomID in different battles, which I have not confirmed but is probably possible, their draws repeat in the same order.

That determinism is useful, since a shared table lets separate machines reach the same number from the same cursor. What is missing is a per-battle input. I don't want to pick one inside Awake with Random.value, because each client would then pick its own and the draws would stop matching. The number has to come from the battle code, which can take it from something all participants already know. So I want a static RandomTableOffset that defaults to 0 and is simply added when a slot is looked up.

The alternatives are worse. Shuffling or refilling the table per battle would touch data that is deliberately kept for later scenes, and it would need undoing. Starting each ship's RandomID somewhere else would push the job onto every place that creates a ship, and would alter a value that other code may compare or send. Shifting at the read leaves both the table and the cursors alone: the cursor still goes up by exactly one per draw, so anything that tracks it sees the same numbers.

The offset should accept any integer, because a battle identifier is a natural thing to pass and may be large or even negative. In C# the remainder of a negative number is negative, so a plain modulo could produce an invalid slot. I normalise in the setter: take the remainder by the table size, and add the size if the result is below zero. Assigning 123456 stores 3456, and assigning -1 stores 9999. The getter returns the normalised value, which the comment should say. The setter needs the table size before any table exists, so the literal 10000 in Awake becomes a constant that both share.

At the read, I wrap the cursor first, then add the offset and wrap again. Adding the offset to the raw cursor could overflow when the cursor is near the top of the int range, whereas two values already reduced to below 10000 cannot. Take cursor 10003. Today it reads slot 3 and leaves the cursor at 10004. With offset 0 the new lines do the same: slot 3, plus 0, modulo 10000 is still 3. With offset 500 they read slot 503, and the cursor again ends at 10004. With cursor 9999 and offset 1, the sum is 10000 and wraps to slot 0.

When the table is null, the method returns Random.value before touching the cursor, and I leave that path alone. An offset has no meaning there, since there is no slot to shift.

The offset is static, so without a reset it would carry over into the next battle just as the table does. OnDestroy already clears the player, the observer and the instance, so it is the right place to put the offset back to 0. The consequence is that battle code must set it once the new battle's manager is in place; a value set while the previous manager is still alive is lost when that one is destroyed. It should also be set before the first draw, because changing it midway moves every later draw. The comment on the property should state both.

Tests should pin that offset 0 reproduces today's slot for cursors on both sides of 10000, that the cursor advances by one whatever the offset, that 500, 123456 and -1 land on the expected slots, and that OnDestroy restores 0. The existing test code nulls the table field by reflection; that does not touch the offset, so a test that sets one without destroying the manager should put it back itself.

@@ -2,8 +2,10 @@
  * Holds static state for a battle scene: the player and observer ship values, a static instance,
  * and a shared table of 10000 random floats filled from config in Awake. RequestPlayerFireGun
  * forwards fire requests through the instance to virtual handlers that subclasses override.
- * OnDestroy clears the instance and ship references, but the table persists and is reused by later
- * scenes.
+ * RandomTableOffset shifts every table read for the current battle, so that battles need not all
+ * draw the same values from the same cursors.
+ * OnDestroy clears the instance and ship references and puts the offset back to 0, but the table
+ * persists and is reused by later scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,34 @@
     public static Wars_ShipLocalValue player;
     public static Wars_ShipLocalValue observer;
 
+    private const int RandomTableSize = 10000;
+
     protected static float[] _randomTable;
+
+    // Always kept in the range 0 to RandomTableSize - 1.
+    private static int _randomTableOffset = 0;
+
+    /*
+     * Shift applied to every GetRandomTable read in the current battle; 0 reads the table unshifted.
+     * Any int may be assigned, and the value read back is the one wrapped into the table; for example,
+     * -1 becomes 9999. All clients of a battle must assign the same number to draw the same values.
+     * Assign it after the battle's scene manager is in place and before the first draw: OnDestroy
+     * resets it, and a change in mid-battle moves every later draw.
+     */
+    public static int RandomTableOffset
+    {
+        get { return _randomTableOffset; }
+        set
+        {
+            int offset = value % RandomTableSize;
+            // The remainder of a negative number is negative in C#.
+            if (offset < 0)
+            {
+                offset += RandomTableSize;
+            }
+            _randomTableOffset = offset;
+        }
+    }
 
 	public static NFLSceneManager _instance;
 
@@ -26,9 +55,9 @@
 
         Dictionary < int, WarsRandomTableCfg > dic = Singleton<CfgMgr>.Instance.GetUniqueDic<WarsRandomTableCfg>(CfgType.WarsRandomTable);
 
-        if (_randomTable == null || _randomTable.Length != 10000)
+        if (_randomTable == null || _randomTable.Length != RandomTableSize)
         {
-            _randomTable = new float[10000];
+            _randomTable = new float[RandomTableSize];
             for (int i = 0; i < _randomTable.Length; ++i)
             {
                 // Table slots with no config entry stay 0.
@@ -44,8 +73,10 @@
 	{
         if(_randomTable == null)
             return Random.value;
-		// Advances the caller's cursor by one and wraps it; for example, index 10003 reads slot 3.
-		return _randomTable[index++ % _randomTable.Length];
+		// Advances the caller's cursor by one and wraps it, then adds the battle's offset and wraps again;
+		// for example, index 10003 reads slot 3 with offset 0 and slot 503 with offset 500.
+		int slot = index++ % _randomTable.Length;
+		return _randomTable[(slot + _randomTableOffset) % _randomTable.Length];
 	}
 
 
@@ -54,6 +85,8 @@
 		player = null;
 		observer = null;
 		_instance = null;
+		// The table outlives the scene, but its offset belongs to this battle only.
+		_randomTableOffset = 0;
 	}
 
 	public static void RequestPlayerFireGun(int gunSetID, int barrelID, Vector3 pos, Vector3 dir, int shooterSeatID) {
